Detail lines of a budget cash box can only be written one at a time, and the caller has to know for each line whether it is already stored, because adding and changing are separate operations. Saving a box with a mix of old and new lines therefore leaves that decision to every screen. We want to hand over all the lines of one box in a single call and have each one added or changed as needed. A set that mixes boxes or companies, or repeats a line number, must be refused before anything is written. Existing operations must keep working as they do.

InsertarPreCajaDetalle and ModificarPreCajaDetalle each take one clsInfoPreCajaDetalle and send the same eight values, in the same order, to a different procedure. Nothing joins them: whoever calls has to pick the right one beforehand. The object gives no hint, since IdCajaDetalle is simply sent as one of the values in both cases and nothing marks the line as new or stored.

That is awkward as soon as a cash box is saved as a whole. Take box 15 of company 1, with lines 1 and 2 stored and line 3 just typed in. Today that takes two calls to ModificarPreCajaDetalle and one to InsertarPreCajaDetalle, sorted out by the caller. If line 1 goes to the insert by mistake, Proc_PreCajaDetalle_Insertar receives the key 15, 1, 1 a second time, which the database probably rejects. The opposite mistake, updating line 3, probably touches no row, and because the result of ExecuteNonQuery is discarded, nobody would find out.

The information needed to decide is already within reach. CargarPreCajaDetalle sends the full key to Proc_PreCajaDetalle_Seleccionar and returns a DataSet, so a row coming back means the line exists. I add GuardarPreCajaDetalles, which takes the box, the company and the lines, looks each key up and then updates or inserts. For the example, the lookups for 1 and 2 return a row and lead to Proc_PreCajaDetalle_Actualizar, while the one for 3 comes back empty and leads to Proc_PreCajaDetalle_Insertar. I read the existence test defensively: a DataSet with no table at all counts as not stored, the same as a table with no rows.

I considered two other ways. One is to try the insert and fall back to the update when it fails, but that treats any database error as proof that the line exists and would hide real faults. The other is to run the update first and insert when no row is affected, but that relies on the row count the helper reports, and a procedure that suppresses counts would make it wrong. Asking first costs an extra round trip per line, which is acceptable for the handful of lines a cash box is likely to hold.

Since the save has to reach either procedure with the same values, I move the argument list into one private method, EnviarPreCajaDetalle, which chooses the procedure from a flag. The two public methods become thin calls to it, one with false and one with true. Their signatures stay, and so do the procedure names, the values and their order, so code that calls them today gets the same behaviour. It also means that a new field on the detail line only has to be added to one list, not to two that must be kept aligned by hand.

The set itself needs checking, because the lookup would otherwise turn a caller's mistake into quiet data loss. Suppose two lines both carry IdCajaDetalle 4, with amounts 100 and 250, and line 4 is not stored yet. Without a check the first is inserted, the lookup for the second then finds it, and the update replaces 100 with 250. With the check, the repeated 4 raises an ArgumentException. A line whose IdCaja or IdEmpresa differs from the ones given is refused in the same way; otherwise the lookup would use one key and the write another.

Both checks run over the whole set in a first pass, so a refused set writes nothing, even when the faulty line is the last one. An empty list passes and sends nothing. I ask for an IList because the lines are walked twice, and a sequence that can only be read once would fail on the second pass. A plain List of the numbers already seen is enough to find repeats at this size.

What I do not promise is that the whole save is atomic. Each line goes out through its own helper call, so if the database fails at the third line, the first two remain saved. Running the same set again is safe in that case, because the lines already written are now found and updated. I state this in the method comment so that nobody assumes a transaction. Two users saving the same new line at once could also both find it absent; one of the inserts would then probably fail with an error.

One point has to be checked against the database: the select procedure must return rows only for the exact key, not treat some value as a wildcard. Tests should pin down that a mixed set sends stored lines to the update and new ones to the insert, that a line from another box or company and a repeated number each throw without any write, that an empty set does nothing, and that the single insert and update still send their eight values in the present order.

@@ -2,8 +2,11 @@
  * Wraps the budget cash-box detail procedures: insert and update send the fields of a
  * clsInfoPreCajaDetalle, delete sends its key, and the loads hand back the helper's DataSet
  * unchanged. A detail row is addressed by IdCaja, IdEmpresa and IdCajaDetalle together.
+ * A set of rows of one cash box can also be saved in one call, which looks up each key to
+ * choose between insert and update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -26,15 +29,7 @@
         public void InsertarPreCajaDetalle(clsInfoPreCajaDetalle pInfoPreCajaDetalle)
         {
            
-            clsConexionBD.ExecuteNonQuery("Proc_PreCajaDetalle_Insertar",
-                    pInfoPreCajaDetalle.IdCaja,
-                    pInfoPreCajaDetalle.IdEmpresa,
-                    pInfoPreCajaDetalle.IdCajaDetalle,
-                    pInfoPreCajaDetalle.CodigoCuenta,
-                    pInfoPreCajaDetalle.IdFuente,
-                    pInfoPreCajaDetalle.IdTipoPresupuesto,
-                    pInfoPreCajaDetalle.Descripcion,
-                    pInfoPreCajaDetalle.Monto);
+            EnviarPreCajaDetalle(false, pInfoPreCajaDetalle);
         }
 
         /// <summary>
@@ -52,7 +47,44 @@
         /// </summary>
         public void ModificarPreCajaDetalle(clsInfoPreCajaDetalle pInfoPreCajaDetalle)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_PreCajaDetalle_Actualizar",
+            EnviarPreCajaDetalle(true, pInfoPreCajaDetalle);
+        }
+
+        /// <summary>
+        /// Keys go out in parameter order, cash box, company, detail.
+        /// </summary>
+        public DataSet CargarPreCajaDetalle(long pIdCaja, Int32 pIdEmpresa, Int32 pIdCajaDetalle)
+        {
+           return clsConexionBD.ExecuteDataset("Proc_PreCajaDetalle_Seleccionar", pIdCaja, pIdEmpresa, pIdCajaDetalle);
+        }
+
+        /// <summary>
+        /// Saves lines of one cash box: a stored line is updated, any other is inserted. All keys
+        /// are checked before the first write; the lines then go one by one, without a transaction.
+        /// </summary>
+        public void GuardarPreCajaDetalles(long pIdCaja, Int32 pIdEmpresa, IList<clsInfoPreCajaDetalle> pDetalles)
+        {
+            List<Int32> idsVistos = new List<Int32>();
+            foreach (clsInfoPreCajaDetalle detalle in pDetalles)
+            {
+                if (detalle.IdCaja != pIdCaja || detalle.IdEmpresa != pIdEmpresa)
+                    throw new ArgumentException("Todos los detalles deben pertenecer a la caja y empresa indicadas.", "pDetalles");
+                if (idsVistos.Contains(detalle.IdCajaDetalle))
+                    throw new ArgumentException("Hay detalles con IdCajaDetalle repetido.", "pDetalles");
+                idsVistos.Add(detalle.IdCajaDetalle);
+            }
+
+            foreach (clsInfoPreCajaDetalle detalle in pDetalles)
+            {
+                DataSet guardado = CargarPreCajaDetalle(pIdCaja, pIdEmpresa, detalle.IdCajaDetalle);
+                bool existe = guardado.Tables.Count > 0 && guardado.Tables[0].Rows.Count > 0;
+                EnviarPreCajaDetalle(existe, detalle);
+            }
+        }
+
+        private static void EnviarPreCajaDetalle(bool pExiste, clsInfoPreCajaDetalle pInfoPreCajaDetalle)
+        {
+            clsConexionBD.ExecuteNonQuery(pExiste ? "Proc_PreCajaDetalle_Actualizar" : "Proc_PreCajaDetalle_Insertar",
                     pInfoPreCajaDetalle.IdCaja,
                     pInfoPreCajaDetalle.IdEmpresa,
                     pInfoPreCajaDetalle.IdCajaDetalle,
@@ -61,14 +93,6 @@
                     pInfoPreCajaDetalle.IdTipoPresupuesto,
                     pInfoPreCajaDetalle.Descripcion,
                     pInfoPreCajaDetalle.Monto);
-        }
-
-        /// <summary>
-        /// Keys go out in parameter order, cash box, company, detail.
-        /// </summary>
-        public DataSet CargarPreCajaDetalle(long pIdCaja, Int32 pIdEmpresa, Int32 pIdCajaDetalle)
-        {
-           return clsConexionBD.ExecuteDataset("Proc_PreCajaDetalle_Seleccionar", pIdCaja, pIdEmpresa, pIdCajaDetalle);
         }
 
         /// <summary>
